A caller holding an auto-negotiation local ability value can get the raw technology list, but has no direct way to ask whether one technology is advertised, or which ones it shares with a partner. Each caller has to scan the list and must also remember that entries can be held while the list counts as absent from the structure. We want both questions answered by the value itself. An absent list should count as advertising nothing, and shared technologies should come back in this value's order, each once. Existing members, equality and the packed form stay as they are.

The Technologies getter returns the backing list and nothing else. It does not look at the width, whereas HasTechnologies returns false once widthCache is 128 or more. These are two separate facts about the same value: what the object holds, and whether that list belongs to the structure at all. Nothing here combines them for a caller who only wants to know whether a given code is advertised.

That makes the obvious caller code subtly wrong. Suppose the list holds 10 and 16 and the cached width is 200. Scanning Technologies for 16 finds it, yet HasTechnologies is false, so the list is absent from the structure and the code is not really advertised. With a width of 8 the same scan happens to give the right answer, so the mistake is easy to miss. I want the value to answer the question, because it already knows the width rule.

I add two queries. IsAdvertised takes one code and returns true only when the list is present and some entry equals that code. GetSharedTechnologies takes the partner's codes and returns those that this value advertises too. The second is worth having beside the first because comparing two sides is the natural use of an ability list, and building it by hand brings back the same presence question along with ordering and repeats.

An alternative is to make the Technologies getter return an empty list when the width says the list is absent. I reject that: the descriptor code reads and assigns this property directly, and a getter that hides entries would change what it receives. Leaving the getter alone and placing the rule in new members keeps every present caller on the same behaviour. I also go through HasTechnologies in both methods instead of repeating the comparison with 128, so the threshold gains no further copy that could drift.

For the shared list, the order and the repeats need a decision. I walk this value's entries in order and keep the partner's codes in a HashSet, removing a code when it first matches. With 10, 16, 10 held here and 16, 10, 99 from the partner, the first 10 matches and leaves the set, 16 matches next, and the second 10 no longer finds anything, so the result is 10 then 16. The code 99 is never matched and does not appear. The result is a new List, so changing it does not touch the value.

The edge cases follow from that shape. At width 127 the list is present and gets searched; at 128 it is absent, IsAdvertised gives false and the shared result is empty, even if entries are held. An empty list gives the same answers at any width. A null partner argument is rejected by the HashSet constructor with an ArgumentNullException, and since the set is built before presence is checked, that happens whatever the width is. I see no reason to add a separate guard.

Besides the methods, two comments need a little more. The getter should say that it hands out the list regardless of width and point to IsAdvertised, since that is where a reader would otherwise start a manual scan. The presence test should mention that the new queries depend on it, so anyone who changes the threshold knows that lookups move with it. The HashSet and List types come from the standard collections, and IEnumerable of uint is the natural parameter type because a plain array or a list of codes can be passed as it is.

Tests should pin down a present code, a missing code, and a held code on a value whose width makes the list absent, since that last case is the one a manual scan gets wrong. For the shared query I would use the 10, 16, 10 example and check the exact order, then repeat it with the list absent and expect an empty result. How a test reaches a width of 128 or more probably depends on the base class, by unpacking such a value or through a setter there, and that still has to be checked.

@@ -85,6 +85,8 @@
         /// </summary>
         public BoundedList<uint> Technologies
         {
+            // Handed out whatever the width is, so entries can be held here while HasTechnologies
+            // is false; IsAdvertised takes that into account.
             get { return technologies; }
             set 
             {
@@ -115,7 +117,8 @@
             {
                 {
                     // Same width test as HasTechnologiesCount, so the count and the entries are
-                    // always both present or both absent.
+                    // always both present or both absent. IsAdvertised and GetSharedTechnologies
+                    // rely on this to treat an absent list as advertising nothing.
                     if (widthCache >= 128)
                     {
                         return false;
@@ -123,6 +126,26 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get whether the given technology is advertised by this value.
+        /// </summary>
+        /// <param name="technology">The technology code to look for.</param>
+        /// <returns>true if Technologies is present and holds the code; otherwise, false.</returns>
+        public bool IsAdvertised(uint technology)
+        {
+            if (HasTechnologies)
+            {
+                for (int i = 0; i < Technologies.Count; ++i)
+                {
+                    if (Technologies[i] == technology)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,6 +201,29 @@
         }
 
         /// <summary>
+        /// Get the technologies advertised both by this value and by a partner.
+        /// </summary>
+        /// <param name="partnerTechnologies">The technology codes of the partner.</param>
+        /// <returns>A new list of the shared codes, each once, in the order of this value.</returns>
+        public IList<uint> GetSharedTechnologies(IEnumerable<uint> partnerTechnologies)
+        {
+            var unmatched = new HashSet<uint>(partnerTechnologies);
+            var shared = new List<uint>();
+            if (HasTechnologies)
+            {
+                for (int i = 0; i < Technologies.Count; ++i)
+                {
+                    // A code leaves the set on its first match, so a repeated entry is listed once.
+                    if (unmatched.Remove(Technologies[i]))
+                    {
+                        shared.Add(Technologies[i]);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Writes the structure to a binary stream.
         /// </summary>
         /// <param name="writer">The writer.</param>
